Image cells handle cells that are narrower than their picture badly. When scaling to row height, an image that ends up too wide is squeezed to the cell width at full row height, which distorts it. When not scaling, an image at least as wide as the cell is not drawn at all. Grids with narrow image columns need a way to show such images shrunk with their proportions intact and centred vertically in the row. This must be an opt-in setting on the cell. Existing grids must keep drawing exactly as they do today.

Paint has two branches. In the scaled branch it computes `ratio = bounds.Height / orgImHeight`, scales the width by it and uses the full `bounds.Height` as the height. If that width is larger than `bounds.Width`, only the width is capped and the height stays at `bounds.Height`. The image is then squeezed horizontally and keeps full row height. The doc comment says so plainly: "a narrow cell squeezes the image rather than cropping it". In the unscaled branch, the check `bounds.Width <= CellImage.Width` returns early, so an image that is not strictly narrower than the cell disappears completely.

Neither result is good for icon columns that users resize. A squeezed icon looks broken. A missing icon looks like missing data. What I want is a third behaviour: shrink the image uniformly until it fits inside the cell rectangle and centre it vertically. Changing the default would alter every existing grid, and `scaleToRowHeight` defaults to true with its current squeezing behaviour. So the new behaviour goes behind a new boolean field and public property, `keepAspectRatio`/`KeepAspectRatio`, which defaults to false. It follows the same plain get/set pattern as `ScaleToRowHeight`. With the flag off, both branches must produce exactly the rectangles they produce now.

I could try to fix each branch in place, but the horizontal alignment code is already duplicated across both branches. Adding a third drawing path, the shrunk image in the unscaled branch, would mean copying that alignment block a third time. So I pull the alignment into one private helper, `GetHorizontalOffset(bounds, imageWidth, keepOffsetOnFar)`. It starts from `bounds.Left + ImageOffSetHorizontal`. For Center it adds `(int)(bounds.Width / 2.0 - imageWidth / 2.0)`. For Far it uses `bounds.Right - imageWidth` and subtracts `ImageOffSetHorizontal` only when asked to. The boolean keeps the existing asymmetry: the scaled branch ignores the offset on Far and the unscaled branch keeps it. The comment that explains the scaled Far case stays next to the call that passes false. The Center example comment (100-wide cell, 16-wide image, 50 - 8 = 42) moves into the helper, where the arithmetic now lives.

The fitting itself goes into a second private static helper, `FitInside(imageWidth, imageHeight, availableWidth, availableHeight)`. It takes the smaller of the width ratio and the height ratio and scales both sides by it. I compare the ratios with a conditional expression instead of `Math.Min` because the file has no `using System;`. I don't want an import only for that. If any input dimension is zero or negative, or if truncation leaves a side under one pixel, the helper returns `Size.Empty`. The callers then return without drawing. That avoids handing GDI+ a zero-sized destination rectangle when a column has been collapsed to nothing.

Using the minimum of both ratios, and not only the width ratio, matters for the unscaled branch. There the image may also be taller than the row. Fitting only to the width could still overflow vertically. In the scaled branch the minimum always comes out as the width ratio, because the fit path is only taken when `(int)(orgImWidth * heightRatio) > bounds.Width`. That implies the height ratio is larger than `bounds.Width / orgImWidth`. So there the helper simply shrinks to the cell width. The width it returns can be `bounds.Width` or one pixel less because of floating-point truncation, which is harmless.

In the scaled branch the draw now takes an `imageTop` that starts at `bounds.Top`. When `keepAspectRatio` is set and the width overflows, the fitted size replaces both dimensions and `imageTop` becomes `bounds.Top + (bounds.Height - newImHeight) / 2`. When the flag is off, the overflow case still only caps `newImWidth = bounds.Width`. `imageTop` stays at `bounds.Top` and the height stays at `bounds.Height`, as today.

Take a 32x16 image in a cell 20 wide and 24 high, at Top 100, with Near alignment and zero offset. Today the ratio is 1.5, the width would be 48 and is capped to 20, and the image is drawn at (0+0, 100) with size 20x24, squeezed to less than half its proportional width. With the flag on, `FitInside` compares 20/32 = 0.625 with 24/16 = 1.5 and picks 0.625, giving 20x10. The top becomes 100 + (24 - 10) / 2 = 107, and the image is drawn 20x10 at x 0, y 107. With the flag off, the call is still 20x24 at y 100.

In the unscaled branch the early return stays for the default case. When the flag is set and `bounds.Width <= CellImage.Width`, the branch fits the image into the cell. It aligns it with `GetHorizontalOffset(..., false)` and draws it with `DrawImage` at the fitted size, because `DrawImageUnscaled` cannot shrink. For the vertical position it uses the same `bounds.Y + bounds.Height / 2 - height / 2` formula as the unscaled centring.

I pass false for the Far case there on purpose. The fitted image is usually as wide as the cell. Subtracting `ImageOffSetHorizontal` on top of `bounds.Right - width` would push it left of `bounds.Left`. Since this is a scaled draw, it should behave like the scaled branch.

A second example shows the unscaled path. Take the same 32x16 image in a cell 20 wide and 22 high at Y 100. Today `20 <= 32` returns and nothing is drawn. With the flag on, the ratios are 0.625 and 22/16 = 1.375, so the size is again 20x10. The top is 100 + 11 - 5 = 106, and the image is drawn 20x10 there. When the cell is wider than the image, for example 16 wide in a 100-wide cell, the branch behaves as before. It uses the same vertical centring expression and the same unscaled draw. The offset for Center is still left + offset + 42, and for Far it is still `bounds.Right - 16 - ImageOffSetHorizontal`, because that path calls the helper with true.

The variable `imageHorOffset` used to be declared once at the top of Paint. Each branch now computes it from the helper. The declaration moves into the branches and the top line goes away, so no dead initial value is left behind. The two declarations sit in sibling blocks, which C# allows. `orgImWidth` and `orgImHeight` stay at the top because both branches use them.

Three comments become false and have to be mended. The field comment for `scaleToRowHeight` says unscaled drawing skips narrow cells, which now holds only without the new flag. The Paint summary says a narrow cell squeezes the image, which now holds only by default. The "Only paint unscaled images when there is enough width available" comment sits on a check that now has a second outcome. Each one gets a clause about the new setting, and the new field gets its own summary in the same style.

Subclasses probably keep working unchanged. `BoolImageCell` derives from this class and calls `base.Paint` with the same arguments. It inherits the flag at its default of false, so its drawing does not change unless someone opts in. The column's `new ImageCell()` still uses the parameterless constructor. The `Value` setter and the constructors are not touched.

A test should pin down that, with the flag off, both examples above give exactly the current draw calls: 20x24 at the row top in the scaled case, and no draw at all in the unscaled case. With the flag on, it should check 20x10 at y 107 and at y 106 respectively. It should cover Far alignment with a nonzero `ImageOffSetHorizontal` in both the scaled and the unscaled-wide cases, to show the asymmetry survives the move into the helper. Finally, a zero-width cell with the flag on should draw nothing and must not throw.

@@ -18,9 +18,16 @@
 
         /// <summary>
         /// True by default; when false, Paint draws the image unscaled and skips it when the cell
-        /// is not wider than the image.
+        /// is not wider than the image, unless keepAspectRatio is set.
         /// </summary>
         private bool scaleToRowHeight = true;
+
+        /// <summary>
+        /// False by default; when true, an image that does not fit the cell width is shrunk with
+        /// its proportions kept and centred vertically, instead of being squeezed (when scaling)
+        /// or skipped (when not scaling).
+        /// </summary>
+        private bool keepAspectRatio = false;
 
         #endregion
 
@@ -30,6 +37,12 @@
         {
             get { return scaleToRowHeight; }
             set { scaleToRowHeight = value; }
+        }
+
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
         }
 
         public override object Value
@@ -101,15 +114,15 @@
 
         /// <summary>
         /// Nothing is drawn without a CellImage. When scaling, a 32x16 image in a 24-pixel-high
-        /// cell gives a ratio of 1.5 and a size of 48x24. The width is capped at the cell width, so
-        /// a narrow cell squeezes the image rather than cropping it.
+        /// cell gives a ratio of 1.5 and a size of 48x24. By default the width is capped at the cell
+        /// width, so a narrow cell squeezes the image rather than cropping it. With KeepAspectRatio
+        /// a 20-wide cell gets a 20x10 image instead, centred vertically.
         /// </summary>
         public override void Paint(Graphics g, Font font, System.Drawing.SolidBrush textBrush, Rectangle bounds, int indention, int expansionWidth)
         {
             if (CellImage == null)
                 return;
 
-            int imageHorOffset = bounds.Left + this.ImageOffSetHorizontal;
             int orgImWidth = CellImage.Width;
             int orgImHeight = CellImage.Height;
 
@@ -118,48 +131,115 @@
                 double ratio = (double)bounds.Height / orgImHeight;
                 int newImWidth = (int)(orgImWidth * ratio);
                 int newImHeight = bounds.Height;
+                int imageTop = bounds.Top;
 
                 if (newImWidth > bounds.Width)
-                    newImWidth = bounds.Width;
-               
-
-                if (ParentColumn.AlignCellHorizontal == StringAlignment.Center)
-                {                    
-                    imageHorOffset = imageHorOffset + (int)(bounds.Width / 2.0 - newImWidth / 2.0);
-                }
-                else if (ParentColumn.AlignCellHorizontal == StringAlignment.Far)
-                {
-                    // Far alignment ignores ImageOffSetHorizontal here and puts the image flush
-                    // with the right edge, unlike the unscaled branch, which keeps the offset from
-                    // the right.
-                    imageHorOffset = bounds.Right - newImWidth;
-                }
-
-                g.DrawImage(CellImage, imageHorOffset, bounds.Top, newImWidth, newImHeight);
+                {
+                    if (keepAspectRatio)
+                    {
+                        // Too wide at row height: shrink both sides by the same factor and centre
+                        // the smaller image vertically instead of squeezing it.
+                        Size fitted = FitInside(orgImWidth, orgImHeight, bounds.Width, bounds.Height);
+                        if (fitted.IsEmpty)
+                            return;
+
+                        newImWidth = fitted.Width;
+                        newImHeight = fitted.Height;
+                        imageTop = bounds.Top + (bounds.Height - newImHeight) / 2;
+                    }
+                    else
+                    {
+                        newImWidth = bounds.Width;
+                    }
+                }
+
+                // Far alignment ignores ImageOffSetHorizontal here and puts the image flush
+                // with the right edge, unlike the unscaled branch, which keeps the offset from
+                // the right.
+                int imageHorOffset = GetHorizontalOffset(bounds, newImWidth, false);
+
+                g.DrawImage(CellImage, imageHorOffset, imageTop, newImWidth, newImHeight);
             }
             else
             {
-                // Only paint unscaled images when there is enough width available
+                int imageHorOffset;
+
                 if (bounds.Width <= CellImage.Width)
+                {
+                    // Without KeepAspectRatio, only paint unscaled images when there is enough
+                    // width available; with it, draw a proportionally shrunk copy that fits.
+                    if (!keepAspectRatio)
+                        return;
+
+                    Size fitted = FitInside(orgImWidth, orgImHeight, bounds.Width, bounds.Height);
+                    if (fitted.IsEmpty)
+                        return;
+
+                    // This is a scaled draw, so Far alignment stays flush with the right edge as
+                    // in the scaled branch.
+                    imageHorOffset = GetHorizontalOffset(bounds, fitted.Width, false);
+                    int fittedTop = bounds.Y + bounds.Height / 2 - fitted.Height / 2;
+
+                    g.DrawImage(CellImage, imageHorOffset, fittedTop, fitted.Width, fitted.Height);
                     return;
+                }
 
                 // Centres vertically: a 16-pixel image in a 22-pixel row at Y 100 lands at 100 +
                 // 11 - 8 = 103.
                 int imageOffSetVertical = bounds.Y + bounds.Height / 2 - CellImage.Height / 2;
 
-                if (ParentColumn.AlignCellHorizontal == StringAlignment.Center)
-                {
-                    // Center adds half the free width to the left offset: a 100-wide cell and a
-                    // 16-wide image add 50 - 8 = 42.
-                    imageHorOffset = imageHorOffset + (int)(bounds.Width / 2.0 - orgImWidth / 2.0);
-                }
-                else if (ParentColumn.AlignCellHorizontal == StringAlignment.Far)
-                {
-                    imageHorOffset = bounds.Right - orgImWidth - this.ImageOffSetHorizontal;
-                }
+                imageHorOffset = GetHorizontalOffset(bounds, orgImWidth, true);
 
                 g.DrawImageUnscaled(CellImage, imageHorOffset, imageOffSetVertical);
             }
+        }
+
+        /// <summary>
+        /// Places an image of the given width by the column's horizontal alignment. Near keeps
+        /// ImageOffSetHorizontal from the left. Center adds half the free width to that: a 100-wide
+        /// cell and a 16-wide image add 50 - 8 = 42. Far puts the image at the right edge, and
+        /// keeps ImageOffSetHorizontal from the right only when keepOffsetOnFar is true.
+        /// </summary>
+        private int GetHorizontalOffset(Rectangle bounds, int imageWidth, bool keepOffsetOnFar)
+        {
+            int offset = bounds.Left + this.ImageOffSetHorizontal;
+
+            if (ParentColumn.AlignCellHorizontal == StringAlignment.Center)
+            {
+                offset = offset + (int)(bounds.Width / 2.0 - imageWidth / 2.0);
+            }
+            else if (ParentColumn.AlignCellHorizontal == StringAlignment.Far)
+            {
+                offset = bounds.Right - imageWidth;
+
+                if (keepOffsetOnFar)
+                    offset = offset - this.ImageOffSetHorizontal;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Scales an image size uniformly so that it fits inside the given area. A 32x16 image in a
+        /// 20x24 area gets the smaller of 20/32 and 24/16, 0.625, and becomes 20x10. Returns
+        /// Size.Empty when the image or the area has no width or height left.
+        /// </summary>
+        private static Size FitInside(int imageWidth, int imageHeight, int availableWidth, int availableHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0 || availableWidth <= 0 || availableHeight <= 0)
+                return Size.Empty;
+
+            double widthRatio = (double)availableWidth / imageWidth;
+            double heightRatio = (double)availableHeight / imageHeight;
+            double ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
+
+            int width = (int)(imageWidth * ratio);
+            int height = (int)(imageHeight * ratio);
+
+            if (width < 1 || height < 1)
+                return Size.Empty;
+
+            return new Size(width, height);
         }
 
         #endregion
